BuildScene repeats the same building steps for different pieces of the game scene. The enemy views and the player view each make a collider object, add their behaviour and then the collision reporter. The player, the counter sprites and the View helper each create an entity and give it an id in two separate lines. Each pickup works out its id twice, once for the view and once for the entity. The two Height entities are written out as twin lines. The scene should read as one description of its parts, with each step written once. The objects, components, ids and component order must stay exactly as they are.

BuildScene builds every object the game scene needs, and most of its length is the same few steps repeated. An enemy view is made by calling Collider with its name, then adding EnemyBehaviour, then adding ReportOnCollision. The player view follows the same three steps with PlayerBehaviour and a y of -4.5. Twice outside the helper, for the player and for each counter sprite, an entity is created on one line and gets its id on the next. The View helper does the same two steps before adding the view. The pickup loop computes 60 + (int)type once for PickupView.EntityId and again when it calls View, with a comment that explains the number only at the first use. Finally, the two Height entities are two near-identical lines that differ only in x.

None of this is a bug, but it makes the scene harder to trust. If someone changes how an enemy reports contacts, they must remember that the player is built the same way. If the pickup id rule changes, it has to change in two places that have to agree, because the view's EntityId and the entity's EntityId must match for the pickup to find itself.

I want two small helpers next to Collider and View. The first creates an entity that carries only an id. View then becomes that helper plus AddView, and the player and the sprites call it directly. The second builds a collider object that reports its contacts. It is generic over the behaviour type and adds that behaviour before ReportOnCollision.

The order of components is the delicate part. Frame delivers contacts with SendMessage("OnTriggerEnter2D", ...), and that reaches the components of an object in the order they were added. Enemies and the player today add their behaviour first and ReportOnCollision second. So the helper adds the behaviour and then the reporter, which keeps that order for both. The pickups are different. They add ReportOnCollision first and PickupView after it, and PickupView also needs its fields set and Start sent while the object is active. Forcing pickups through the same helper would either reverse their component order or need a second shape of helper. So pickups keep their explicit lines, and only their id is computed once, into a local, with the existing comment moved onto it.

The generic constraint needs care. AddComponent<T> is called today with concrete types like EnemyBehaviour and Collider2D. The helper passes its own T through, so it needs a constraint at least as strong as AddComponent's. Probably that is Component and maybe a parameterless constructor. I will declare where T : Component, new(), which covers both possibilities. The behaviours passed in are MonoBehaviours with default constructors, so the extra new() costs nothing. This still has to be checked against the UnityEngine surface the program builds on.

For the Height entities, a loop over the x values 0 and 1 replaces the two lines. The int values convert implicitly to Collider's float parameter, so the colliders still sit at x 0 and x 1 in the same order, and the comment above stays true.

Naming needs a little attention. The pickup loop's new local is called id, like the loop variables of the enemy and sprite loops. Those are sibling scopes, so C# allows it. The lambda id => id != 52 lives in its own scope as well. The public members MenuPanel, PlayerView, BuildScene, Start, Frame, Splash and GameOver keep their names and signatures. The test scene code calls BuildScene and Start, and other tests read PlayerView and MenuPanel, so none of that changes. The new helpers are private.

Here are two examples with values. For enemy id 7, the present code makes an object named "Enemy7" at (0, 0, 0) with Collider2D, EnemyBehaviour and ReportOnCollision in that order. It then deactivates the object and gives it an entity with id 7. The new code calls Reporting<EnemyBehaviour>("Enemy7", 0), which makes the same object with the same three components in the same order. The rest of the loop is unchanged. For a pickup type whose enum value is 2, the present code writes 62 into PickupView.EntityId and separately passes 62 to View. The new code computes id = 62 once and uses it in both places, so the two cannot drift apart. The player still gets entity id 52, isPlayer, and a view at (0, -4.5, 0) with Collider2D, PlayerBehaviour and ReportOnCollision.

The existing tests that build the scene and run frames are the right guard. They should see identical Status output and identical collision reports. A focused test worth having would check that the player's and an enemy's components come back in the order Collider2D, behaviour, ReportOnCollision. It would also check that each pickup's view EntityId equals its entity's EntityId, because that equality is what the shared id now guarantees by construction.

Comments have to stay true. The View helper's comment still describes an entity with an id and a view. The new helpers get comments in the same style, saying what they return and that callers may add more. The pickup id comment moves with the computation and keeps its wording, and the player comment about y -4.5 still applies.

@@ -187,41 +187,40 @@
             asset.AddComponent<PlayerCompo>()._jumpClip = Resources.Load<AnimationClip>("Jump");
             game.CreateEntity().AddAnimation(asset);
             // Two Height entities, with colliders at x 0 and x 1.
-            game.CreateEntity().AddHeight(Collider("Height", 0).GetComponent<Collider2D>());
-            game.CreateEntity().AddHeight(Collider("Height", 1).GetComponent<Collider2D>());
+            foreach (var x in new[] { 0, 1 })
+            {
+                game.CreateEntity().AddHeight(Collider("Height", x).GetComponent<Collider2D>());
+            }
             // Ids 0 to 53, except 52, become 53 inactive enemy views waiting in a pool. Id 52 is
             // kept for the player below.
             foreach (var id in Enumerable.Range(0, 54).Where(id => id != 52))
             {
-                var enemy = Collider("Enemy" + id, 0);
-                enemy.AddComponent<EnemyBehaviour>();
-                enemy.AddComponent<ReportOnCollision>();
+                var enemy = Reporting<EnemyBehaviour>("Enemy" + id, 0);
                 // Enemy views stay inactive until a system activates them, and Frame skips
                 // inactive views when finding contacts.
                 enemy.SetActive(false);
                 View(game, id, enemy);
             }
 
-            var player = game.CreateEntity();
-            player.AddEntityId(52);
+            var player = Entity(game, 52);
             player.isPlayer = true;
             // The player starts at y -4.5. Its entity gets this view only in Start.
-            PlayerView = Collider("Player", 0, -4.5f);
-            PlayerView.AddComponent<PlayerBehaviour>();
-            PlayerView.AddComponent<ReportOnCollision>();
+            PlayerView = Reporting<PlayerBehaviour>("Player", 0, -4.5f);
             foreach (PickupComponent.PickupType type in Enum.GetValues(typeof(PickupComponent.PickupType)))
             {
+                // Pickup ids are 60 plus the type's enum value, so a type with value 2 gets id 62,
+                // clear of the enemy ids 0 to 53. The view and the entity share this one id.
+                var id = 60 + (int)type;
+                // Unlike enemies and the player, a pickup adds its reporter before its view.
                 var view = Collider(type + "Pickup", 0);
                 view.AddComponent<ReportOnCollision>();
                 var pickupView = view.AddComponent<Pickup.PickupView>();
-                // Pickup ids are 60 plus the type's enum value, so a type with value 2 gets id 62,
-                // clear of the enemy ids 0 to 53.
-                pickupView.EntityId = 60 + (int)type;
+                pickupView.EntityId = id;
                 pickupView.Type = type;
                 // Start is sent while the view is still active, before it is hidden.
                 view.SendMessage("Start");
                 view.SetActive(false);
-                var pickup = View(game, 60 + (int)type, view);
+                var pickup = View(game, id, view);
                 pickup.AddPickup(type);
                 pickup.AddHealth(1);
             }
@@ -230,8 +229,7 @@
             // same id as its spawn id.
             foreach (var id in new[] { GameParameters.schema.Boosts.BulletCounterSpriteId, GameParameters.schema.Boosts.ShieldCounterSpriteId })
             {
-                var sprite = game.CreateEntity();
-                sprite.AddEntityId(id);
+                var sprite = Entity(game, id);
                 sprite.AddSprite(Resources.Load<Sprite>("Counter" + id));
             }
 
@@ -331,12 +329,29 @@
             return gameObject;
         }
 
+        private static GameObject Reporting<T>(string name, float x, float y = 0) where T : Component, new()
+        {
+            // A collider object that reports its contacts: the behaviour T is added first and
+            // ReportOnCollision after it, so messages reach them in that order.
+            var gameObject = Collider(name, x, y);
+            gameObject.AddComponent<T>();
+            gameObject.AddComponent<ReportOnCollision>();
+            return gameObject;
+        }
+
+        private static GameEntity Entity(GameContext game, int id)
+        {
+            // An entity with only an EntityId, returned so callers can add more components.
+            var entity = game.CreateEntity();
+            entity.AddEntityId(id);
+            return entity;
+        }
+
         private static GameEntity View(GameContext game, int id, GameObject view)
         {
             // An entity with an EntityId and the given view, returned so callers can add more
             // components.
-            var entity = game.CreateEntity();
-            entity.AddEntityId(id);
+            var entity = Entity(game, id);
             entity.AddView(view);
             return entity;
         }
